When a portal test fails, the only evidence is the last screen. The helpers that set up data (adding setups, adding estimate lines, saving an estimate) run many commands, but only the final screen survives. A refusal or odd value from an earlier command is lost. When a line lookup finds nothing, it quietly returns an empty string, so the assertion message says nothing useful. I want the helper to keep a readable running record: each command, the screen it produced, which helper issued it, and every lookup that found no line. That record should be available when an assertion fails.

Today `Run` loops over the commands, sends each to the one `Portal`, and overwrites `Screen` with the result. Whatever the portal showed after the third of nine commands is gone by the time the ninth returns. `AddSetup` chains nine commands, `AddLine` seven, and `SaveEstimate` calls `AddLine` twice plus four more commands. A test that later asserts on `Screen` or on `Line(...)` can only report the final screen. The screen that actually explains the failure is usually an earlier one. Examples are a set command the portal rejected, a setup lookup in `OnValuationSetupChange` that found nothing, or a save refusal from the first `AddSetup` in `WithSetups` that the rest of the chain quietly continued past.

`Line` makes this worse. It splits `Screen` on newlines, trims `'\r'`, and returns `FirstOrDefault(...) ?? ""`. A miss becomes the empty string, so `Assert.Contains("BuildingArea=10 CalculatedValuation=0", user.Line("EstimatedValuationDetail:"))` fails with an empty actual value. That failure says nothing about whether the line was absent or simply different.

What I want is a running transcript kept alongside the portal. It holds every command prefixed with `> `, followed by the screen it produced. I'll expose it as a read-only `Transcript` string so a test can pass it to an assertion message or write it to test output. I'll back it with a `StringBuilder`, which means a new `using System.Text;`. The record belongs to the `Steps` instance, and each test class builds its own `readonly Steps user`. So every test gets a fresh transcript, and no clearing is needed.

I'll write the command into the transcript before calling `portal.Run`, and the screen after. That ordering matters. If the portal throws partway through a chain, the transcript still ends with the command that caused it, and that command is the one I'd want to see. `Screen` is still assigned exactly as before, and `Run` still returns it. With no commands the loop does nothing, the transcript is untouched, and the previous screen comes back as the doc comment says. `AppendLine` accepts a null screen, so a null from the portal doesn't break the recording.

A flat list of commands is hard to read once `WithSetups` has issued about thirty of them. So each helper will first write a `# ` line naming itself and its arguments, through a small private `Note` method. `AddSetup` records its use group, construction type, modifier, multiplier, square-footage flag and the two dates. `AddLine` records its codes and area. `SaveEstimate` records the name, and `WithSetups` records just its own name. Because `SaveEstimate` calls `AddLine`, its section naturally contains two nested `AddLine` markers, which is the structure I want to read.

For `Line` I considered throwing when no line matches. That would change what callers get today. Some tests may rely on the empty string, and the contract in the comment says an empty string comes back. So the return stays exactly `line ?? ""`. The only addition is that a miss is written to the transcript as `# no line starts with "..."`, next to the screen it searched. A null `Screen` before any command still throws a NullReferenceException from `Split`, as it does now. I'm not touching that, because nothing here asks for it.

An example: `user.WithSetups().Run("open ProjEstimatedValuationApplet")` followed by `user.AddLine("B", "IIA", "A", 200)`. Today, afterwards, only the screen after `do OnEstimatedValuationDetailSave` exists. With the new lines, the transcript starts with `# WithSetups` and `> open ProjValuationSetupApplet` and its screen. Then come three `# AddSetup ...` sections, such as `# AddSetup U VB A 50 squareFootage=False effective= expire=`, each with nine commands and screens. Next are `> close`, `> open ProjEstimatedValuationApplet`, and finally `# AddLine B IIA A 200` with its seven commands. If the test then calls `user.Line("Nothing:")`, it still gets "", and the transcript gains `# no line starts with "Nothing:"`.

Nothing else changes for callers. `Screen`, `Run`, `Line`, `AddSetup`, `WithSetups`, `AddLine` and `SaveEstimate` keep their signatures and results, and `WithSetups` still returns `this` for chaining. The comment on `Line` now mentions the recorded miss, so it stays accurate. The transcript grows for the life of one test only, and the screens are already strings the portal built, so the cost is small.

A test should pin down the order: the command line, then its screen, then the next command. It should check that a helper's `# ` marker comes before its first command, and that `Line` with an absent prefix still returns "" while adding the miss line. It should also check that `Run()` with no arguments leaves the transcript unchanged.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Text;
 using Welririx.UI;
 
 namespace Welririx.CDR.Project.Tests
@@ -14,7 +15,16 @@
 		/// </summary>
 		readonly Portal portal = new Portal();
 
+		/// <summary>
+		/// Every command run so far, each followed by the screen it produced, with the helpers'
+		/// markers between them, for reading back when an assertion fails.
+		/// </summary>
+		readonly StringBuilder transcript = new StringBuilder();
+
 		public string Screen { get; private set; }
+
+		/// <summary>The commands run so far, in order, each with its screen.</summary>
+		public string Transcript { get { return transcript.ToString(); } }
 
 		/// <summary>
 		/// Only the last command's screen is kept and returned. With no commands, the previous
@@ -24,7 +34,10 @@
 		{
 			foreach (string command in commands)
 			{
+				// The command is recorded first, so a command that throws is still the last entry.
+				transcript.Append("> ").AppendLine(command);
 				Screen = portal.Run(command);
+				transcript.AppendLine(Screen);
 			}
 			return Screen;
 		}
@@ -33,13 +46,26 @@
 		public string Line(string start)
 		{
 			// Each line has a trailing '\r' trimmed. An empty string comes back when no line
-			// starts with the text.
-			return Screen.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(start)) ?? "";
+			// starts with the text, and the miss is recorded in the transcript.
+			string line = Screen.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith(start));
+			if (line == null)
+			{
+				Note("no line starts with \"" + start + "\"");
+			}
+			return line ?? "";
+		}
+
+		/// <summary>Writes a marker line into the transcript.</summary>
+		void Note(string text)
+		{
+			transcript.Append("# ").AppendLine(text);
 		}
 
 		public string AddSetup(string useGroup, string constructionType, string modifier, int multiplier, bool squareFootage = true, string effective = "", string expire = "")
 		{
 			// The result is the screen after the save, which carries any refusal message.
+			Note("AddSetup " + useGroup + " " + constructionType + " " + modifier + " " + multiplier + " squareFootage=" + squareFootage
+				+ " effective=" + effective + " expire=" + expire);
 			return Run("do OnValuationSetupAdd", "set ValuationSetup.UseGroup.Code " + useGroup, "set ValuationSetup.ConstructionType.Code " + constructionType,
 				"set ValuationSetup.ValuationModifier.Code " + modifier, "set ValuationSetup.Multiplier " + multiplier,
 				"set ValuationSetup.UseSquareFootage " + squareFootage, "set ValuationSetup.EffectiveDate " + effective,
@@ -50,6 +76,7 @@
 		public Steps WithSetups()
 		{
 			// They are added in this order to get the keys 2, 3 and 4 that the tests name.
+			Note("WithSetups");
 			Run("open ProjValuationSetupApplet");
 			AddSetup("R-3", "VB", "B", 100);
 			AddSetup("B", "IIA", "A", 150);
@@ -63,6 +90,7 @@
 		{
 			// Codes and area are set before OnValuationSetupChange, which finds the setup and
 			// values the line.
+			Note("AddLine " + useGroup + " " + constructionType + " " + modifier + " " + area);
 			return Run("do OnEstimatedValuationDetailAdd", "set EBUseGroup " + useGroup, "set EBConstructionType " + constructionType,
 				"set ebModifier " + modifier, "set EstimatedValuationDetail.BuildingArea " + area, "do OnValuationSetupChange", "do OnEstimatedValuationDetailSave");
 		}
@@ -71,6 +99,7 @@
 		public string SaveEstimate(string name)
 		{
 			// The application type key is set directly rather than picked by popup.
+			Note("SaveEstimate " + name);
 			Run("open ProjEstimatedValuationApplet", "set EstimatedValuation.Name " + name, "set EstimatedValuation.ApplicationType.ApplicationTypeKey 2");
 			AddLine("R-3", "VB", "B", 1000);
 			AddLine("B", "IIA", "A", 200);
